The Gaussian sampling code repeats itself. The Box-Muller step is written out in full twice, once for the unseeded sample and once for the seeded one. The loop that fills an array with samples is copied into all three multi-sample methods. A fix to the transform, such as handling a zero uniform draw, has to be made twice and can silently drift between the two. Each step should exist in one place. Every public method must keep giving exactly the values it gives today, including the reproducible sequences for seeded calls.

Today `GetGaussianRand` and `GetGaussianRandWithSeed` compute the same four lines. Each draws `r1` from a fresh `Random` and `r2` from another, forms `temp1` as the square root of minus two times the log of `r1`, forms `temp2` as two pi times `r2`, and multiplies `temp1` by the cosine of `temp2`. The only difference is where the two seeds come from. The unseeded version calls `RND.GetRandomSeed()` twice, and that call locks the shared generator. The seeded version calls `ran.Next()` twice on a `Random` built from the caller's seed. Then one result is scaled by `std` alone and the other by `std` plus `mean`.

The cleanest seam is exactly that difference. I want a private helper that takes a source of seeds as a `Func<int>`, seeds the two uniforms from it in the same order, and returns the unscaled standard normal value. The unseeded method passes the method group `GetRandomSeed`, and the seeded one passes `ran.Next`. I considered a helper that takes `r1` and `r2` directly. It would still leave both callers repeating the two `new Random(...).NextDouble()` lines, which are as much a part of the duplicated pattern as the arithmetic. Passing the seed source keeps the whole draw-and-transform step in one spot. The comment about `NextDouble` returning 0 and `Log(0)` giving an infinite result belongs with that helper, so it moves there.

The order of calls has to stay the same, or seeded output would change. The helper calls `nextSeed()` for `r1` first and for `r2` second. For the seeded path, that means `new Random(seed)` still yields its first `Next()` to `r1` and its second to `r2`, so a given (std, seed, mean) still maps to the same sample. The arithmetic also stays bit-identical. Before, the unseeded result is `std * (temp1 * cos(temp2))`. After, it is `std * GetStandardNormal(...)`, where the helper returns `temp1 * cos(temp2)`, so the multiplication is grouped the same way. The seeded path still adds `mean` after scaling.

Here is a worked example. Suppose the two uniforms come out as r1 = 0.5 and r2 = 0.5, with std = 2 and mean = 1. Then temp1 is sqrt(-2·ln 0.5) ≈ 1.177 and temp2 is π, whose cosine is -1. The seeded result is 2 · (-1.177) + 1 ≈ -1.355, both now and after the change, because the same expression is evaluated on the same operands. The `std <= 0` guards sit before the sampling in both methods and are untouched. So `GetGaussianRand(0)` still returns 0 and `GetGaussianRandWithSeed(0, seed, 3)` still returns 3 without drawing anything.

The second duplication is the array loop. `GetMultiGaussianRand`, `GetMultiGaussianRandWithMean` and `GetMultiGaussianRandWithSeed` each walk `rands` from index 0 upward and store one call per slot. I move that loop into a private `FillRands(double[] rands, Func<double> draw)` and pass each method's single draw as a lambda. The `ref` parameter cannot be captured inside a lambda, but it isn't. The array is handed to `FillRands` as an ordinary argument, and the lambdas only capture `std`, `mean` and the local `ran`, which is allowed.

For the seeded multi version, `ran` is still created once from the master seed before the loop. The lambda calls `ran.Next()` once per element in index order, so element i gets the same derived seed as before. Callers that pass a seed from `GetRandomSeed` into the seeded fill see identical contents.

Nothing public changes name or signature. The `ref` parameters stay as they are, so every call site keeps compiling. `Func` lives in `System`, which is already imported, so no new import is needed. An empty array still fills nothing. A null array still throws a NullReferenceException when `Length` is read, now inside the helper instead of the public method, which a caller cannot tell apart.

A test should pin down reproducibility across the change. `GetGaussianRandWithSeed` and `GetMultiGaussianRandWithSeed` with fixed seeds should produce the same doubles as before, compared exactly, not within a tolerance. The `std <= 0` returns should stay 0 and `mean` respectively. The unseeded methods can only be checked statistically, for example that many samples average near zero with spread near `std`.

@@ -92,13 +92,23 @@
         {
             // A non-positive std means no spread, so 0 is returned.
             if (std <= 0) return 0;
+            return std * GetStandardNormal(GetRandomSeed);
+        }
+
+        /// <summary>
+        /// Produce one standard normal value from two uniform draws
+        /// </summary>
+        /// <param name="nextSeed">Source of the seeds for the two uniform draws, called in order</param>
+        /// <returns>Standard normal value</returns>
+        private static double GetStandardNormal(Func<int> nextSeed)
+        {
             // Box-Muller transform: two uniform values in [0,1) give one standard normal value.
             // NextDouble can return 0, and Log(0) makes the result infinite.
-            double r1 = new Random(RND.GetRandomSeed()).NextDouble();
-            double r2 = new Random(RND.GetRandomSeed()).NextDouble();
+            double r1 = new Random(nextSeed()).NextDouble();
+            double r2 = new Random(nextSeed()).NextDouble();
             double temp1 = System.Math.Sqrt(-2 * System.Math.Log(r1));
             double temp2 = 2 * System.Math.PI * r2;
-            return std * (temp1 * System.Math.Cos(temp2));
+            return temp1 * System.Math.Cos(temp2);
         }
 
         /// <summary>
@@ -126,11 +136,7 @@
             Random ran = new Random(seed);
             // Both uniforms come from the seed, so the same (std, seed, mean) always gives the
             // same sample.
-            double r1 = new Random(ran.Next()).NextDouble();
-            double r2 = new Random(ran.Next()).NextDouble();
-            double temp1 = System.Math.Sqrt(-2 * System.Math.Log(r1));
-            double temp2 = 2 * System.Math.PI * r2;
-            return std * (temp1 * System.Math.Cos(temp2)) + mean;
+            return std * GetStandardNormal(ran.Next) + mean;
         }
 
         /// <summary>
@@ -153,10 +159,7 @@
         /// <param name="std">Standard Deviation</param>
         public static void GetMultiGaussianRand(ref double[] rands, double std)
         {
-            for(int i = 0;i< rands.Length;i++)  // Set multiple param sets
-            {
-                rands[i] = GetGaussianRand(std);
-            }
+            FillRands(rands, () => GetGaussianRand(std));
         }
 
         /// <summary>
@@ -166,28 +169,35 @@
         /// <param name="std">Standard Deviation</param>
         /// <param name="mean">Mean</param>
         public static void GetMultiGaussianRandWithMean(ref double[] rands, double std, double mean)
+        {
+            FillRands(rands, () => GetGaussianRandWithMean(std, mean));
+        }
+
+
+        /// <summary>
+        /// Generate multi gassian rands and set to array
+        /// </summary>
+        /// <param name="rands">Random array</param>
+        /// <param name="std">Standard Deviation</param>
+        /// <param name="seed">Random seed</param>
+        /// <param name="mean">Mean</param>
+        public static void GetMultiGaussianRandWithSeed(ref double[] rands, double std, int seed, double mean = 0)
+        {
+            // One master seed gives a reproducible array; each element gets its own derived seed.
+            Random ran = new Random(seed);
+            FillRands(rands, () => GetGaussianRandWithSeed(std, ran.Next(), mean));
+        }
+
+        /// <summary>
+        /// Fill every element of the array, in index order, with one value from the draw
+        /// </summary>
+        /// <param name="rands">Random array</param>
+        /// <param name="draw">Produces the value for the next element</param>
+        private static void FillRands(double[] rands, Func<double> draw)
         {
             for (int i = 0; i < rands.Length; i++)  // Set multiple param sets
             {
-                rands[i] = GetGaussianRandWithMean(std,mean);
-            }
-        }
-
-
-        /// <summary>
-        /// Generate multi gassian rands and set to array
-        /// </summary>
-        /// <param name="rands">Random array</param>
-        /// <param name="std">Standard Deviation</param>
-        /// <param name="seed">Random seed</param>
-        /// <param name="mean">Mean</param>
-        public static void GetMultiGaussianRandWithSeed(ref double[] rands, double std, int seed, double mean = 0)
-        {
-            // One master seed gives a reproducible array; each element gets its own derived seed.
-            Random ran = new Random(seed);
-            for (int i = 0; i < rands.Length; i++)  // Set multiple param sets
-            {
-                rands[i] = GetGaussianRandWithSeed(std, ran.Next(), mean);
+                rands[i] = draw();
             }
         }
         /// <summary>
